Calibrating the screen ruler with the mouse is too easy to upset. A click with a slightly unsteady hand, or the second press of a double click, shifts the dot pitch. Dragging close to the zero sends it to absurd values, and a drag that loses the mouse without a button release carries on with no button held. Only a deliberate drag of a mark clear of the zero should change the dot pitch, and only within a range plausible for real displays. ScreenPitchChanged should stay silent when a move changes nothing. Values set from code must not be limited.

The control turns a horizontal drag into a new dot pitch. OnMouseDown stores the pointer's X and the current pitch, and OnMouseMove scales that pitch by the ratio of the old distance from the zero to the new one. The formula is right, since it keeps the grabbed point under the pointer. What is wrong is everything around it: when a drag begins, when it ends, and which results are accepted.

A drag begins today on any left press to the right of rulerPosition, and the very next mouse move already counts. The maintenance screen sets a pitch of 0.19211438052017762 with the ruler at 0, so I use that as my example. Pressing at X 600 and drifting to 602 while clicking gives 0.19211438 times 600 over 602, about 0.19148. The user only meant to click, yet a careful calibration has been altered, and nothing about the gesture suggests it.

The double click makes this worse, because it is the control's own gesture for switching units. Its second press reaches OnMouseDown like any other left press and arms a drag, so a small slip during it changes the pitch as well as the units. Windows Forms reports that press with a Clicks value of 2, so requiring Clicks to be 1 separates the two gestures at the source. I prefer this to undoing the pitch when the double click arrives, because by then ScreenPitchChanged may already have been raised with the wrong value.

For the first press I need a threshold, and the platform already has one: SystemInformation.DragSize describes a box centred on the press inside which movement is not a drag. Half its width is the allowance on either side. With a width of 4, moves of up to 2 pixels are ignored and the third begins the drag. The move to 602 then leaves the pitch exactly as it was, while a move to 640 gives about 0.18011 both before and after.

A threshold could spoil fine adjustment if it were tested on every move, because a correction of one pixel would never be possible. So I remember in a flag that the drag has begun and skip the test from then on. The user can pull a mark away and bring it back to one pixel from where it started. The value is still computed from the original press, so the grabbed point lands back under the pointer once the threshold is passed.

The range is the more serious matter. The only guard on the result is that e.X lies right of the zero, so the divisor can be as small as 1. Grabbing at 600 and dragging to 1 gives about 115.27 millimeters per pixel, which makes an inch less than a quarter of a pixel wide. That is no longer a ruler anyone can correct by eye, and since each new drag starts from the current pitch, repeated drags can push it further still.

I limit the dragged value to between 0.05 and 2.0 millimeters per pixel. Desktop monitors sit comfortably inside that, and the upper end leaves room for projected images. The same drag to 1 now stops at 2.0, where an inch is 12.7 pixels, so there is still something to grab and pull back. At a limit the ruler stops following the pointer, which I state in the method's comment because it is an exception to the rule described there.

The limits belong to the drag alone. Code that assigns a pitch may have a reason for an unusual number, perhaps a stored calibration, and silently altering it would be a different change in behaviour. One consequence is worth knowing: if code has set a pitch outside the range, the first real drag brings it inside at once. I think that is what someone recalibrating such a screen would want.

Grabbing right beside the zero remains a problem even with limits. The zero mark has no distance to scale, and a pixel next to it carries enormous leverage: pressing at 2 and moving to 6 takes the pitch from 0.19211 to about 0.06404, which is inside the range and still nonsense. So a press must be at least 10 pixels from the zero to start a drag. The cost is that the first few millimeter marks cannot be grabbed, but they are the worst choice for calibrating anyway, as marks further out give a finer result.

Ending the drag also has a gap. Only OnMouseUp resets dragStartX, but mouse capture can be taken away without a release reaching the control, for instance when another window takes over. The stale start position then makes later moves over the ruler change the pitch with no button down. Overriding OnMouseCaptureChanged covers that case. Both routes share one small method that clears the start position and the flag, and that method does not touch Capture itself, so the notification cannot trigger itself. The pitch reached so far is kept, because listeners have already been told about it.

The event needs care too. At present every move during a drag raises ScreenPitchChanged, including purely vertical ones that compute the same number again. I compare the new value with the current one and return early when they are equal. Exact comparison of doubles is sound here, because the same inputs go through the same arithmetic. The event's comment also promises a ruler position changed by the user, which none of these mouse handlers does, so I reword it to cover the pitch and the units.

Tests can derive from the control and call the protected mouse methods. They should pin down that a press at 600 with moves inside the drag box leaves DotPitch alone and raises nothing, that a move to 640 gives the scaled value and raises once, and that repeating the same X stays silent. They should also check that dragging to 1 yields 2.0, that presses with Clicks of 2 or within 10 pixels of the zero start nothing, and that moves after a lost capture have no effect. Assigning 5.0 from code should still read back as 5.0.

@@ -8,21 +8,33 @@
     /// On-screen ruler for calibrating the display's dot pitch. The ruler is drawn from
     /// <see cref="RulerPosition"/> in the chosen units using the current <see cref="DotPitch"/>;
     /// the user drags the ruler's marks until they match a real ruler held to the screen, which
-    /// changes the dot pitch. A double click switches between inches and centimeters.
+    /// changes the dot pitch within a range plausible for real displays. A press that hardly
+    /// moves changes nothing. A double click switches between inches and centimeters.
     /// </summary>
     public class CfmScreenCalibration : Control
     {
         public const string Inches = "Inches";
         public const string Centimeters = "Centimeters";
 
+        // Limits for a dragged dot pitch, in millimeters per pixel. Desktop monitors lie well
+        // inside them; far beyond them the marks can no longer be matched to a real ruler.
+        private const double MinimumDraggedDotPitch = 0.05;
+        private const double MaximumDraggedDotPitch = 2.0;
+
+        // A press closer to the ruler's zero than this, in pixels, starts no drag: the zero mark
+        // has no length to scale, and next to it a single pixel changes the dot pitch wildly.
+        private const int MinimumGrabDistance = 10;
+
         private int rulerPosition;
         private string rulerUnits = Inches;
         private double dotPitch = 0.25;
         private int dragStartX = -1;
         private double dragStartDotPitch;
-
-        /// <summary>
-        /// Raised when the dot pitch, the ruler position or the units change through the user.
+        private bool dragging;
+
+        /// <summary>
+        /// Raised when the user changes the dot pitch or the units. A mouse move that leaves the
+        /// dot pitch as it is does not raise it.
         /// </summary>
         public event EventHandler ScreenPitchChanged;
 
@@ -109,32 +121,68 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.X > rulerPosition)
+            // The second press of a double click belongs to the unit switch, not to a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 &&
+                e.X - rulerPosition >= MinimumGrabDistance)
             {
                 dragStartX = e.X;
                 dragStartDotPitch = dotPitch;
+                dragging = false;
                 Capture = true;
             }
         }
 
         /// <summary>
         /// The point grabbed stays under the pointer: its distance from the ruler's zero stands
-        /// for the same length, so the pixels per unit scale with the drag.
+        /// for the same length, so the pixels per unit scale with the drag. Only at the limits of
+        /// the dragged dot pitch does the ruler stop following the pointer.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragStartX < 0 || e.X <= rulerPosition)
-                return;
-            DotPitch = dragStartDotPitch * (dragStartX - rulerPosition) / (e.X - rulerPosition);
+            if (dragStartX < 0)
+                return;
+            // Until the pointer leaves the system's drag box, the press may still be a click.
+            if (!dragging && Math.Abs(e.X - dragStartX) <= SystemInformation.DragSize.Width / 2)
+                return;
+            dragging = true;
+            if (e.X <= rulerPosition)
+                return;
+
+            double draggedDotPitch = GetDraggedDotPitch(e.X);
+            if (draggedDotPitch == dotPitch)
+                return;
+            DotPitch = draggedDotPitch;
             OnScreenPitchChanged();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+            Capture = false;
+        }
+
+        /// <summary>
+        /// The capture can be lost without a button release, for instance to another window. The
+        /// drag ends then as well, or later moves would change the dot pitch with no button held.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             dragStartX = -1;
-            Capture = false;
+            dragging = false;
+        }
+
+        private double GetDraggedDotPitch(int x)
+        {
+            double dragged = dragStartDotPitch * (dragStartX - rulerPosition) / (x - rulerPosition);
+            return Math.Max(MinimumDraggedDotPitch, Math.Min(MaximumDraggedDotPitch, dragged));
         }
 
         protected override void OnDoubleClick(EventArgs e)
